The progress window's view model accepts any number for its progress value, maximum and percentage, so a job with a zero total, an unknown length or a miscounted step can show "NaN", a negative amount, or progress past the end. Negative and non-finite numbers should read back as zero, the percentage should never exceed 100, and progress should never read above a maximum that is greater than zero. Without such a maximum, progress stays unlimited. Value and maximum may be set in either order, and bound displays must hear when a new maximum changes the progress shown.

The three numeric setters, ProgressValue, MaxProgress and PercentUpdate, store whatever double they receive and announce it, and the getters hand the same number back. Nothing checks that the number makes sense as progress, or that the value fits under the maximum. The comment on PercentUpdate says outright that the caller must keep the three consistent, which leaves the awkward cases to every caller.

Those cases are easy to reach. A percentage is usually worked out as done over total times 100, and with a total of zero that gives NaN when nothing is done and positive infinity when something is. Parts of .NET also report an unknown download length as -1, which can flow straight into MaxProgress. A step counted twice pushes the value past the maximum. StatusBarLoadingTypesViewModel derives from this class and overrides Start, so it probably feeds these properties as it works; guarding them here covers it and any later subclass at once.

The window itself only helps partly. A WPF progress bar keeps its value within its own range, but it refuses NaN and infinity, and a binding that delivers one leaves the bar out of step with the view model. Any text bound to PercentUpdate has no protection at all and would simply print what it gets. I take it that these properties are bound that way, which is probable given their purpose, but the getters returning nonsense is wrong regardless of who reads them.

For single numbers I want one shared rule: NaN and either infinity become zero, and so does anything negative. Throwing would be the stricter choice, but a cosmetic number should not abort the work whose progress it reports. NaN needs its own test, because Math.Max with NaN returns NaN and every ordering comparison with it is false. Infinity goes to zero and not to the upper end, since it almost always means division by an absent total, and a full bar would claim that the work is finished.

The percentage additionally gets a ceiling of 100. I do not know for certain whether every caller uses the 0 to 100 scale or a fraction, and this ceiling leaves correct values on either scale untouched. I deliberately do not derive the percentage from the other two properties: the existing comment describes it as set independently, and callers may well report a percentage that covers more than the current bar.

Limiting ProgressValue is subtler, because it depends on a second property that may be set later. If the setter cut the number down at once, a caller moving from a maximum of 10 to a longer stage who assigns 15 first and then a maximum of 20 would be left with 10. So the field keeps the requested amount and the getter applies the limit. In that sequence the property reads 10 for a moment and then 15 once the maximum is 20, which makes the order of assignment harmless.

A maximum of zero has to mean that no maximum is known. It is the initial value of the field, and it is also what a negative or non-finite maximum now turns into. If zero counted as a real limit, a caller assigning ProgressValue before ever touching MaxProgress would read back zero, where today it reads its own number. So the limit applies only when the maximum is greater than zero, and otherwise the cleaned value passes through as it is.

Limiting in the getter means that a change of MaxProgress can alter what ProgressValue returns, so bound displays must be told. The MaxProgress setter therefore compares the readable progress before and after, and raises a ProgressValue notification only if it differs. It announces MaxProgress first, so that a bar already has its new range when it fetches the value again. Each assignment still raises the property's own notification, including when the number was corrected.

Concretely, with MaxProgress at 10, assigning 12 to ProgressValue reads back 12 today and will read back 10. Assigning NaN to PercentUpdate reads back NaN today and will read back 0, while 103 becomes 100 and 42.5 stays 42.5. Assigning -1 to MaxProgress reads back -1 today and will read back 0, after which a ProgressValue of 12 reads 12 because there is no limit to apply.

A test should pin down NaN, both infinities and a negative number on all three properties, the ceiling on the percentage, and a ProgressValue exactly equal to MaxProgress coming through unchanged. It should also assign value and maximum in both orders and expect the same result, and check that lowering the maximum below the current progress raises a ProgressValue notification after the MaxProgress one, while a maximum that leaves the progress alone raises only its own. The description at the top needs to mention the limits too, since it currently says that setters merely store the value.

@@ -2,8 +2,9 @@
  * Holds the observable state of a progress window: a status message, a progress value and maximum,
  * a percentage, a marquee flag and the window's resize mode. It also holds callbacks that callers
  * supply. Each property setter stores the value and then passes the property's name to
- * OnPropertyChanged from the base class. Subclasses override Start to do their work and update
- * these properties as they go.
+ * OnPropertyChanged from the base class. The three numeric properties first replace amounts that
+ * cannot describe progress, and ProgressValue never reads higher than a known MaxProgress.
+ * Subclasses override Start to do their work and update these properties as they go.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,20 +38,24 @@
             }
         }
         /// <summary>
-        /// This is the value the progress bar uses when populating itself.
+        /// This is the value the progress bar uses when populating itself. It never reads higher
+        /// than a known MaxProgress. Negative and non-finite values become zero.
         /// </summary>
         private double myProgressValue;
         public double ProgressValue
         {
-            get => myProgressValue;
+            // The field keeps the amount the caller asked for and only the getter limits it, so a
+            // value assigned ahead of a higher maximum is not lost.
+            get => HasKnownMaximum ? Math.Min(myProgressValue, myMaxProgress) : myProgressValue;
             set
             {
-                myProgressValue = value;
+                myProgressValue = ToUsableAmount(value);
                 OnPropertyChanged("ProgressValue");
             }
         }
         /// <summary>
-        /// The max size the progress bar extends to.
+        /// The max size the progress bar extends to. Zero means that no maximum is known, and
+        /// negative and non-finite values become zero.
         /// </summary>
         private double myMaxProgress;
         public double MaxProgress
@@ -58,14 +63,22 @@
             get => myMaxProgress;
             set
             {
-                myMaxProgress = value;
+                double aPreviousProgress = ProgressValue;
+                myMaxProgress = ToUsableAmount(value);
                 OnPropertyChanged("MaxProgress");
+
+                // The maximum limits what ProgressValue returns, so a new maximum can change it.
+                if (ProgressValue != aPreviousProgress)
+                {
+                    OnPropertyChanged("ProgressValue");
+                }
             }
         }
         
         /// <summary>
         /// This is set independently of ProgressValue and MaxProgress. Nothing here derives it from
-        /// them, so the caller must keep the three consistent.
+        /// them, so the caller must keep the three consistent. Negative and non-finite values
+        /// become zero, and values above one hundred become one hundred.
         /// </summary>
         private double myPercentUpdate;
         public double PercentUpdate
@@ -73,7 +86,7 @@
             get => myPercentUpdate;
             set
             {
-                myPercentUpdate = value;
+                myPercentUpdate = Math.Min(ToUsableAmount(value), HighestPercent);
                 OnPropertyChanged("PercentUpdate");
             }
         }
@@ -121,6 +134,30 @@
         { }
         #endregion Initialization
 
+        #region Progress Limits
+        private const double HighestPercent = 100;
+
+        /// <summary>
+        /// MaxProgress is zero until a caller assigns it, so zero cannot serve as a limit.
+        /// </summary>
+        private bool HasKnownMaximum => myMaxProgress > 0;
+
+        /// <summary>
+        /// Turns amounts that cannot describe progress into zero. Dividing by an empty total gives
+        /// NaN or infinity, and an unknown length is often reported as a negative number.
+        /// </summary>
+        private static double ToUsableAmount(double theAmount)
+        {
+            // Math.Max returns NaN when given NaN, so it has to be caught separately.
+            if (double.IsNaN(theAmount) || double.IsInfinity(theAmount))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, theAmount);
+        }
+        #endregion Progress Limits
+
        
         /// <summary>
         /// Does nothing by default, so the properties keep whatever values callers assign until a
